The monthly sign-in page puts every day of the month into one scrolling list, but the list never follows the player's progress. Someone who has already signed in for half the month has to drag down by hand to find the next reward, each time the page is built. Please make the list bring the next day to sign in for into view when the page is built, and move along when the sign-in count changes. A refresh that leaves the count unchanged should not pull the list away from where the player has scrolled it.

The page already knows how far the player has come. OnRefresh reads MainRole.Welfare.SignInCount() and uses it twice, once for the fill of the progress bar and once for the title. The daily list gets nothing from that number. Awake looks up _everyDayContent under bg/scroll, but it keeps no reference to the scroll itself, so nothing here can set its position. After SetMonthDays has called Init, the list simply stays wherever the scroll starts, which is probably the top.

What I need is a scroll position derived from the sign-in count. The target is the grid at index SignInCount(), since that many earlier grids are already used up. Once the whole month is signed the index would run past the end, so I cap it at _monthDays - 1. This assumes the daily grids are ordered by number of sign-ins and not by calendar date. The progress bar's division of the count by the month length points that way, but it still has to be checked against the grid data.

The cheap way would be to set the normalized position to one minus count over days, mirroring the progress bar. That is only roughly right: it ignores how many grids share a row and how tall the visible area is, so the wanted grid can end up near an edge or outside the view. I prefer to measure the grid itself, convert its centre into the content's space and place that centre in the middle of the view, clamped to both ends. Freshly created grids have no position until layout has run, so I force a layout rebuild of the content before measuring.

Two moments call for this. The first is straight after Init in SetMonthDays, when the grids come into being. The second is OnRefresh, because the count may change after the page is built, or may not be up to date yet when the day count arrives. A refresh can also happen for reasons that have nothing to do with a new sign-in, and then the list must not jump away from what the player is looking at. So I remember the count the list was last positioned for in _focusedCount and do nothing while it is the same. A new month length resets it to -1, since the grids are new even if the count happens to match.

I store _focusedCount only once the list has really been positioned. If the content is not taller than the view, either because everything fits or because layout is not ready, the method leaves early and the next refresh tries again. It also leaves early while _monthDays is 0, which covers a refresh that comes before the day count does. If bg/scroll has no ScrollRect, the null check leaves the page as it behaves today. The prefab probably has a vertical one there, but that is worth confirming.

Take a 30-day month laid out five to a row, rows 100 units high, in a view 300 high. The content is 600 high, so 300 is hidden. With 17 sign-ins the bar fills to 17/30, about 0.57, today and afterwards alike, while the list today is not moved at all. With the change the target is index 17, in the fourth row, its centre 350 below the top. The offset is 350 - 150 = 200, and the normalized position becomes 1 - 200/300, about 0.33, which centres that row.

The ends work out too. With 0 sign-ins the offset is 50 - 150 = -100, which clamps to 0 and gives position 1, the top. With 30 sign-ins the index is capped at 29, the offset is 550 - 150 = 400, the ratio clamps to 1 and the list sits at the bottom.

WelfareWidget creates this widget with Widget<SignInWidget>.Create(""), and that call needs nothing new. A test should pin the three positions above, then scroll away by hand and refresh with the same count to see the list stay put, then raise the count by one and see it move. It should also refresh before the day count arrives and expect no movement and no exception.

@@ -2,8 +2,9 @@
  * Builds the monthly sign-in page: a toggle-grouped list of daily grids, a row of cumulative
  * reward grids, and a progress bar. Awake requests sign-in info and subscribes to WesignInRes. The
  * reply carries the month's day count, and the page is built only when that count differs from the
- * stored one. OnRefresh fills the progress bar and title from the sign-in count. OnDestroy removes
- * the event subscription added in Awake.
+ * stored one. OnRefresh fills the progress bar and title from the sign-in count. The daily list is
+ * scrolled to the next day to sign in for when the page is built and when the sign-in count changes.
+ * OnDestroy removes the event subscription added in Awake.
  */
 using Lannono.Base;
 using Lannono.DataMgr;
@@ -25,6 +26,11 @@
         private Transform _everyDayContent;
         private Transform _addUPDayContent;
         private Image _progress;
+        private ScrollRect _scroll;
+        /// <summary>
+        /// Sign-in count the daily list was last scrolled for; -1 means it has not been scrolled yet.
+        /// </summary>
+        private int _focusedCount;
         /// <summary>
         /// Number of days in the current month as reported by WesignInRes; it stays 0 until the
         /// first event arrives.
@@ -44,6 +50,8 @@
             _everyDayContent = transform.Find("bg/scroll/content");
             _addUPDayContent = transform.Find("bg/time/AddUpDays");
             _progress = Utils.FindComponent<Image>(transform, "bg/time/progress");
+            _scroll = Utils.FindComponent<ScrollRect>(transform, "bg/scroll");
+            _focusedCount = -1;
             _monthDays = 0;
 
             MainRole.Welfare.GetSignInInfoReq();
@@ -64,6 +72,9 @@
             {
                 _monthDays = (int)obj;
                 Init();
+                // The grids are new, so the position chosen for the old ones no longer applies.
+                _focusedCount = -1;
+                FocusNextDay();
             }
         }
 
@@ -114,6 +125,43 @@
             float posLen = MainRole.Welfare.SignInCount();
             _progress.fillAmount = posLen / daysLen;
             _title.text = string.Format(Language.GetStr("ui_welfare_signin_title"), MainRole.Welfare.SignInCount());
+            FocusNextDay();
+        }
+
+        /// <summary>
+        /// Scrolls the daily list to the next day to sign in for, or to the last day once the month
+        /// is complete. Does nothing while the sign-in count is unchanged, so that a refresh does
+        /// not undo the player's own scrolling.
+        /// </summary>
+        private void FocusNextDay()
+        {
+            int signInCount = (int)MainRole.Welfare.SignInCount();
+            if (_scroll == null || _monthDays == 0 || signInCount == _focusedCount)
+            {
+                return;
+            }
+
+            RectTransform content = (RectTransform)_everyDayContent;
+            RectTransform view = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+            // New grids have no position until the layout has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            float viewHeight = view.rect.height;
+            float hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            // The grids of the current month are the last _monthDays children of the content.
+            int dayIndex = Mathf.Min(signInCount, _monthDays - 1);
+            RectTransform grid = (RectTransform)content.GetChild(content.childCount - _monthDays + dayIndex);
+            Vector3 gridCenter = content.InverseTransformPoint(grid.TransformPoint(grid.rect.center));
+            float offset = content.rect.yMax - gridCenter.y - viewHeight / 2f;
+
+            // A normalized position of 1 is the top of the list, 0 the bottom.
+            _scroll.StopMovement();
+            _scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+            _focusedCount = signInCount;
         }
     }
 }
